Setting the inner or outer band color on one marker recolors every marker drawn afterwards, and the square and triangle shapes drawn by the shared helpers too. A single finding therefore cannot be set apart by color. Square and triangle markers also keep a white fill whatever inner color is chosen. A color set on a marker should affect that marker only, and the inner color should also fill its square or triangle. Markers with no color of their own, and anything drawn through the existing public static helpers, should always keep the standard white and black look.

InnerBandColor and OuterBandColor look like properties of one coordinate, but they aren't. Both pens are private static fields, and each setter swaps the shared pen for a new one. The doc comments admit it: the inner setter puts in a width-4 pen, the outer one a width-6 pen, and both change every coordinate drawn afterwards. A caller who colors one marker to make it stand out colors the rest as well.

The result also depends on order. Anything drawn before the setter runs has the standard look, and anything drawn after it has the new one. The last color set wins for all markers. Nothing puts the white and black pens back, because once the static field is overwritten the original pen is no longer held anywhere in this class.

The second gap is the fill. Square and triangle markers are painted with FillBrush, a static white brush that the inner color setter never touches. Setting the inner color on such a marker changes nothing in its own drawing, since the polygon calls use only FillBrush and OuterBandPen. If I only made the pens belong to the marker, the inner color would still do nothing for those two shapes, so the fill has to follow it.

A concrete case: marker A gets InnerBandColor set to red, then marker B, a point marker nobody colored, is drawn. It goes through the circle helper with radius 1 and three bands. Today B gets a red dot and red circles at radius 1, 2 and 3, drawn with the width-4 pen, with black at radius 4. With per-marker colors B gets the white dot and white width-1 circles it should have, and only A turns red, with the width-4 pen.

The second case is a square marker with the inner color set to red and the outer color left alone. Today the square is filled white and outlined with the shared outer pen, while unrelated circles turn red. Afterwards that square is filled red with the default black width-1 outline, and nothing else changes.

The direct way is to separate the defaults from what a coordinate owns. The white pen, black pen and white brush become static defaults, and I make them readonly so no later setter can overwrite them again. Each coordinate then has its own InnerBandPen, OuterBandPen and FillBrush, which start out as references to the defaults. An uncolored marker creates no pens of its own, so a study with many findings costs only three extra references per marker.

I keep the old field names for the per-marker fields on purpose. Instance code that names InnerBandPen or OuterBandPen directly then picks up the marker's own pen with no further change, and the outer setter needs only a corrected comment. The compiler also guards the split: a static method that still named one of these fields would no longer build, so no helper can quietly depend on a marker's color.

The static helpers are where the care is needed. The renderer calls the square and triangle helpers directly with a renderer, a location and a length, and those calls have to keep compiling and drawing the same shapes. So the three public signatures stay as they are and pass the defaults on to private overloads that take the pens, or the brush and the outline pen. The drawing code itself lives once, in the private overloads, and Draw calls those with the marker's own pens and brush.

I considered turning the helpers into instance methods, but that would break the callers that have no coordinate at hand. Another option was to set the static pens at the start of Draw and restore them at the end. That would keep the signatures but leave shared state that an exception halfway through drawing could leave in the wrong color. Passing the pens as arguments has neither problem, and it makes plain which color each call uses.

The fill needs one choice of type. The current polygon calls pass a SolidBrush, so I give each coordinate a SolidBrush field and set it in the inner color setter beside the pen. Taking the brush from the pen would hand over the more general Brush type, and whether the renderer's polygon method accepts that would have to be checked. A field of the same type as today avoids the question.

The widths stay at 4 and 6 when a color is set. One could argue that setting a color should not also thicken the line, since the circle helper steps its bands one pixel at a time and a width-4 pen makes them overlap heavily. But that is the present look of a colored marker, and the need here is about which markers a color reaches and what it fills. Someone who has chosen a color should still see the same weight of line on that marker.

What a caller will notice is narrow. Code that sets a color on one coordinate and relies on it spreading to the others loses that effect and has to set it on each one. Shapes drawn through the public helpers no longer follow a color set somewhere else; they are always white and black. If such shapes should ever match a colored marker, that would need a way to pass the color in, which I leave out because nothing asks for it yet. A square or triangle with an inner color now shows it.

The setters replace their pen without disposing of the previous one, and I leave that alone. The previous pen may be the shared default, and disposing it would break every uncolored marker. Setting a color twice on the same marker just drops the first pen for the garbage collector to reclaim, as happens today. Several comments in the circle drawing speak of black rings and white circles as fixed facts; I reword them in terms of the inner and outer pens so they stay true for a colored marker.

A test can use a recording implementation of the renderer interface. It should color one of two coordinates and check that the other still gets the white and black width-1 pens, whichever of the two is drawn first. It should check that a square and a triangle with an inner color get a fill brush of that color, and that setting only the outer color leaves the fill white. Finally it should call the three public helpers after a color has been set on some coordinate and confirm that they still receive the defaults, with the circle radii unchanged: for radius 5 and four bands, a ring at 4, bands at 5 to 8 and the closing ring at 9.

@@ -20,11 +20,20 @@
     {
         private delegate PointF TransScalePoint(PointF p);
         /// <summary>
-        /// The pens and brush are static, shared by every instance and by the static helpers.
-        /// </summary>
-        private static Pen InnerBandPen = new Pen(new SolidBrush(Color.White), 1);
-        private static Pen OuterBandPen = new Pen(new SolidBrush(Color.Black), 1);
-        private static SolidBrush FillBrush = new SolidBrush(Color.White);
+        /// The default pens and brush are shared by every coordinate without colors of its own and
+        /// by the public static helpers. They are never replaced.
+        /// </summary>
+        private static readonly Pen DefaultInnerBandPen = new Pen(new SolidBrush(Color.White), 1);
+        private static readonly Pen DefaultOuterBandPen = new Pen(new SolidBrush(Color.Black), 1);
+        private static readonly SolidBrush DefaultFillBrush = new SolidBrush(Color.White);
+
+        /// <summary>
+        /// The pens and brush of this coordinate, which are the shared defaults until a band color
+        /// is set.
+        /// </summary>
+        private Pen InnerBandPen = DefaultInnerBandPen;
+        private Pen OuterBandPen = DefaultOuterBandPen;
+        private SolidBrush FillBrush = DefaultFillBrush;
 
         public SpatialCoordinate(FindingPartType findingType)
         {
@@ -58,20 +67,22 @@
         }
 
         /// <summary>
-        /// Replaces the shared static pen with a width-4 pen, changing the inner band of every
-        /// coordinate drawn afterwards.
+        /// Gives this coordinate its own width-4 inner band pen and fills its square or triangle
+        /// marker with the same color. Other coordinates are not affected.
         /// </summary>
         public Color InnerBandColor
         {
             set
             {
+                // The previous pen and brush may be the shared defaults, so they are not disposed.
                 InnerBandPen = new Pen(new SolidBrush(value), 4);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the shared static pen with a width-6 pen, changing the outer band of every
-        /// coordinate drawn afterwards.
+                FillBrush = new SolidBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives this coordinate its own width-6 outer band pen, which also outlines its square or
+        /// triangle marker. Other coordinates are not affected.
         /// </summary>
         public Color OuterBandColor
         {
@@ -119,9 +130,10 @@
                             PointF drawPoint = translate(p);
                             
                             float radius = 1f;
-                            // Radius 1 with three bands gives a white dot ringed in white out to
-                            // radius 3, closed by black at radius 4.
-                            DrawOutlinedCircleAroundCenter(g, drawPoint, radius, 3);
+                            // With the default pens, radius 1 with three bands gives a white dot
+                            // ringed in white out to radius 3, closed by black at radius 4.
+                            DrawOutlinedCircleAroundCenter(g, drawPoint, radius, 3,
+                                                           InnerBandPen, OuterBandPen);
                         }
                     }
                     break;
@@ -134,7 +146,8 @@
                             PointF drawPoint = translate(p);
 
                             float radius = 1f;
-                            DrawOutlinedCircleAroundCenter(g, drawPoint, radius, 3);
+                            DrawOutlinedCircleAroundCenter(g, drawPoint, radius, 3,
+                                                           InnerBandPen, OuterBandPen);
                         }
                     }
                     break;
@@ -147,7 +160,8 @@
                     PointF edgePoint = Points[1];
                     double distance = Math.Sqrt(Math.Pow(edgePoint.X - Points[0].X, 2) + Math.Pow(edgePoint.Y - Points[0].Y, 2)) * scale;
 
-                    DrawOutlinedCircleAroundCenter(g, center, (float)distance, 4);
+                    DrawOutlinedCircleAroundCenter(g, center, (float)distance, 4,
+                                                   InnerBandPen, OuterBandPen);
 
                     break;
 
@@ -240,39 +254,57 @@
                     // image scale, so they keep their size at any zoom. Only the first point is
                     // used.
                     PointF pt = translate(Points[0]);
-                    DrawOutlinedTriangleAroundCenter(g, pt, size);
+                    DrawOutlinedTriangleAroundCenter(g, pt, size, FillBrush, OuterBandPen);
                     break;
                 case Applications.PacsViewer.DicomViewer.GraphicType.SquareAroundCenter:
                     PointF pt2 = translate(Points[0]);
-                    DrawOutlinedSquareAroundCenter(g, pt2, size);
-                    break;
-            }
-        }
-
-
+                    DrawOutlinedSquareAroundCenter(g, pt2, size, FillBrush, OuterBandPen);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the circle with the default white and black pens.
+        /// </summary>
         public static void DrawOutlinedCircleAroundCenter(IGraphicsRenderer g, PointF center, float radius, int lineWidth)
         {
-            // An inner black ring at radius - 1 is drawn only when that radius is positive; for
-            // radius 1 or less a single white point marks the center instead.
+            DrawOutlinedCircleAroundCenter(g, center, radius, lineWidth, DefaultInnerBandPen, DefaultOuterBandPen);
+        }
+
+        private static void DrawOutlinedCircleAroundCenter(IGraphicsRenderer g, PointF center, float radius, int lineWidth,
+                                                           Pen innerPen, Pen outerPen)
+        {
+            // A ring in the outer pen at radius - 1 is drawn only when that radius is positive; for
+            // radius 1 or less a single point in the inner color marks the center instead.
             if (radius - 1 > 0)
             {
-                g.DrawCircle(OuterBandPen, center, radius - 1);
+                g.DrawCircle(outerPen, center, radius - 1);
             }
             else
             {
-                g.DrawPoint(InnerBandPen.Brush, center);
-            }
-
-            // White circles run from radius to radius + lineWidth - 1, and black closes them at
-            // radius + lineWidth.
+                g.DrawPoint(innerPen.Brush, center);
+            }
+
+            // Inner pen circles run from radius to radius + lineWidth - 1, and the outer pen closes
+            // them at radius + lineWidth.
             for (int i = 0; i < lineWidth; i++)
-                g.DrawCircle(InnerBandPen, center, radius + i);
-
-            g.DrawCircle(OuterBandPen, center, radius + lineWidth);
-        }
-
-
+                g.DrawCircle(innerPen, center, radius + i);
+
+            g.DrawCircle(outerPen, center, radius + lineWidth);
+        }
+
+
+        /// <summary>
+        /// Draws the square with the default white fill and black outline.
+        /// </summary>
         public static void DrawOutlinedSquareAroundCenter(IGraphicsRenderer g, PointF center, int rectWidth)
+        {
+            DrawOutlinedSquareAroundCenter(g, center, rectWidth, DefaultFillBrush, DefaultOuterBandPen);
+        }
+
+        private static void DrawOutlinedSquareAroundCenter(IGraphicsRenderer g, PointF center, int rectWidth,
+                                                           SolidBrush fillBrush, Pen outerPen)
         {
             RectangleF markerRect = new RectangleF(center.X, center.Y, 1,1);
             // Integer division: rectWidth 10 inflates the 1x1 rectangle by 5 on each side, giving
@@ -284,10 +316,19 @@
                 new PointF(markerRect.Right ,markerRect.Bottom ),
                 new PointF(markerRect.Left ,markerRect.Bottom )};
 
-            g.DrawFilledPolygon(FillBrush, points, OuterBandPen);
-        }
-
+            g.DrawFilledPolygon(fillBrush, points, outerPen);
+        }
+
+        /// <summary>
+        /// Draws the triangle with the default white fill and black outline.
+        /// </summary>
         public static void DrawOutlinedTriangleAroundCenter(IGraphicsRenderer g, PointF center, int triangleWidth)
+        {
+            DrawOutlinedTriangleAroundCenter(g, center, triangleWidth, DefaultFillBrush, DefaultOuterBandPen);
+        }
+
+        private static void DrawOutlinedTriangleAroundCenter(IGraphicsRenderer g, PointF center, int triangleWidth,
+                                                             SolidBrush fillBrush, Pen outerPen)
         {
             PointF[] points = new PointF[3];
             // Adds 4 pixels first, so 10 becomes 14, putting the apex at center Y - 7 and the base
@@ -299,7 +340,7 @@
             points[1] = new PointF(center.X + offset, center.Y + offset);
             points[2] = new PointF(center.X - offset, center.Y + offset);
 
-            g.DrawFilledPolygon(FillBrush ,points, OuterBandPen);
+            g.DrawFilledPolygon(fillBrush, points, outerPen);
         }        
     }
 }
